A line type's pattern is an opaque string today. The model says it holds the pattern without the leading "A," alignment field, but the public setter stores whatever it is given, so "A,.5" is kept as is and would probably be written back with the field twice. Nothing in the model knows the dash, gap and dot values or how long one repeat of the pattern is. A preview or a check would have to parse the text itself. Wanted: the alignment field stripped on assignment, and the parsed values, the total repeat length and whether the pattern is plain numbers available directly from the line type.

Right now `Pattern` is a plain string with almost no rules. The setter turns null into an empty string and clears `SourcePattern` so the serializer rebuilds the line. That is all it does. The comment above the property says the value is the pattern without its "A," alignment field, for example ".5,-.25". The setter does not enforce this, so the comment describes a convention that only holds if every caller already knows it.

Callers do not all know it. The tests build line types with the pattern "A,.5", and nothing stops the grid editor from doing the same when a user types the line the way it appears in a .lin file. The serializer rebuilds the pattern line from `Pattern` once `SourcePattern` is cleared, and it probably prefixes "A," itself. A pattern stored as "A,.5" would then come out as "A,A,.5", which is not a valid definition. So the first part of the work is to make the setter produce what the comment promises: a leading "A," is removed, ignoring case and leading whitespace, before the value is stored.

The second gap is that the pattern's meaning lives only in the text. A simple linetype pattern is a comma-separated list of numbers. Positive values are dashes, negative values are gaps and zero is a dot. Drawing a preview, checking that a pattern is sensible, or scaling it all need those numbers and the length of one repeat. If the model does not offer them, every consumer writes its own split-and-parse and gets the culture and whitespace details wrong in its own way. The parsing belongs next to the pattern.

I considered making the setter throw on a pattern it cannot parse, just as `Name` and `Description` throw. I am not doing that. Complex linetypes embed text and shape elements in brackets, such as a quoted string with a style and scale. These are legitimate .lin content that a simple numeric parse cannot understand, so rejecting them would refuse valid files. The grid editor also assigns `Pattern` directly, and it probably only catches the name and description exceptions. A new exception from the pattern setter could escape there. So parsing never throws. It reports whether the pattern was plain numbers and, if so, what the numbers are.

The parsed result is stored in a new `_segments` field. It is `null` when the pattern holds anything other than plain numbers, and it is a shared empty collection when the pattern is empty. Three read-only properties sit on top of it. `Segments` returns the values, falling back to the empty collection, so callers never see null. `IsSimplePattern` tells them whether those values describe the whole pattern. `PatternLength` is the sum of the absolute values, which is the distance one repeat covers. I use `ReadOnlyCollection<double>` rather than a bare array so callers cannot change the parsed values behind the string they came from. It also works on older framework versions that lack `IReadOnlyList`.

Parsing splits on commas, trims each token and uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. File content uses a dot as the decimal separator whatever the user's locale is, and values like ".5" and "-.25" must parse. An empty token from a trailing or doubled comma fails the parse, and so does any bracketed element. The pattern then counts as not simple. The invariant culture also accepts "NaN" and "Infinity", which would make the length meaningless, so those are rejected explicitly. An empty or whitespace-only pattern gives the empty collection and counts as simple: a continuous line with no dashes, whose length is 0.

Segments are computed once when the pattern changes, not on every read. That requires updating two places. The setter stores the stripped pattern and then parses it. The internal constructor used by the file reader sets `_pattern` directly, so it needs its own call to `ParseSegments`. That constructor does not strip the alignment field. Its whole purpose is to keep what the file says, and the reader probably passes the pattern already separated from its "A," field. Stripping there could only change file-read data silently.

Here is an example with the input "A,.5". Today `Pattern` returns "A,.5", and nothing can say what it means. After the change, `Pattern` returns ".5", `Segments` holds the single value 0.5, `IsSimplePattern` is true and `PatternLength` is 0.5. For ".5,-.25,0,-.25", as the BORDER test uses, `Pattern` is unchanged. `Segments` is 0.5, -0.25, 0, -0.25, and `PatternLength` is 0.5 + 0.25 + 0 + 0.25 = 1.0. A pattern that contains a bracketed text element keeps its text exactly, but `IsSimplePattern` is false, `Segments` is empty and `PatternLength` is 0.

The stripping only applies when the trimmed value starts with "A,". A pattern that is just "A", or that starts with a number, is stored exactly as given, untrimmed. When the prefix is found, the remainder is stored as it follows the comma. "A, .5" becomes " .5", and that still parses because each token is trimmed. This means the setter changes its input in one narrow case, and the updated comment on `Pattern` says so. The grid editor's check that compares the typed value with `Pattern` still works. After typing "A,.5" over ".5", the assignment happens and the stored value simply stays ".5".

The constructor tests that pass "A,.5" are unaffected. The public constructor sets `Name` and `Description` before `Pattern`, and those tests expect the name or description to throw first. The constructor therefore never reaches the pattern. The new code needs `System` for `StringComparison` and `Math`, `System.Collections.Generic` for the list used while parsing, `System.Collections.ObjectModel` for the read-only collection and `System.Globalization` for the culture and number styles. These four imports come first.

Tests should pin down the following. A leading "A," or "a," is removed through the public constructor and the setter. A file-read pattern is not altered. The BORDER pattern parses to four segments with a length of 1.0. An empty pattern is simple with no segments. A trailing comma, a bracketed element or "NaN" makes `IsSimplePattern` false. Reassigning `Pattern` updates `Segments` and still clears `SourcePattern`.

@@ -5,6 +5,10 @@
  * sets the fields directly and keeps the raw lines. Setting a property clears its source line, so
  * LineTypesFileHelper then rebuilds that line from the new values.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using TelsaLor.Client.BusinessLayer.Exceptions;
 
 namespace TelsaLor.Client.BusinessLayer.ModelCAD.LineTypes
@@ -18,10 +22,14 @@
         private const int NAME_MIN_LENGTH = 6;
         private const int DESCRIPTION_MIN_LENGTH = 4;
         private static readonly char[] NAME_INVALID_CHARACTERS = { '\\', '@', '$', '%' };
+        private const string ALIGNMENT_PREFIX = "A,";
+        private static readonly ReadOnlyCollection<double> NO_SEGMENTS = new ReadOnlyCollection<double>(new double[0]);
 
         private string _name;
         private string _description;
         private string _pattern;
+        // Parsed values of _pattern, or null when the pattern holds anything other than plain numbers.
+        private ReadOnlyCollection<double> _segments;
 
         /// <summary>
         /// Going through the setters means a bad name or description throws here, before the object
@@ -42,6 +50,9 @@
             _name = name;
             _description = description;
             _pattern = pattern;
+            // The pattern is kept exactly as read, without removing an alignment field, but is still
+            // parsed so its segments are available.
+            _segments = ParseSegments(pattern);
             SourceHeader = sourceHeader;
             SourcePattern = sourcePattern;
         }
@@ -86,7 +97,8 @@
             }
         }
 
-        // The pattern without its "A," alignment field, e.g. ".5,-.25".
+        // The pattern without its "A," alignment field, e.g. ".5,-.25". A leading "A," given to the
+        // setter is removed, so "A,.5" and ".5" store the same pattern.
         public string Pattern
         {
             get { return _pattern; }
@@ -94,7 +106,8 @@
             {
                 // Null is stored as empty, and an empty pattern makes the serializer write no
                 // pattern line unless a source line is kept.
-                _pattern = value ?? string.Empty;
+                _pattern = RemoveAlignmentField(value ?? string.Empty);
+                _segments = ParseSegments(_pattern);
                 SourcePattern = null;
             }
         }
@@ -104,9 +117,75 @@
 
         internal string SourcePattern { get; set; }
 
+        // Dash (positive), gap (negative) and dot (zero) values of the pattern. Empty when the pattern
+        // is empty or is not made of plain numbers only.
+        public ReadOnlyCollection<double> Segments
+        {
+            get { return _segments ?? NO_SEGMENTS; }
+        }
+
+        // False when the pattern holds complex elements or values that are not numbers, in which case
+        // Segments does not describe it.
+        public bool IsSimplePattern
+        {
+            get { return _segments != null; }
+        }
+
+        // The length covered by one repeat of the pattern: the sum of the absolute segment values.
+        public double PatternLength
+        {
+            get
+            {
+                double length = 0;
+                foreach (double segment in Segments)
+                {
+                    length += Math.Abs(segment);
+                }
+
+                return length;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
         }
+
+        private static string RemoveAlignmentField(string pattern)
+        {
+            string trimmed = pattern.TrimStart();
+            if (trimmed.StartsWith(ALIGNMENT_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed.Substring(ALIGNMENT_PREFIX.Length);
+            }
+
+            return pattern;
+        }
+
+        // Returns null when any comma-separated value is not a finite number written with a dot as
+        // decimal separator, as in complex patterns with bracketed elements.
+        private static ReadOnlyCollection<double> ParseSegments(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return NO_SEGMENTS;
+            }
+
+            string[] tokens = pattern.Split(',');
+            var values = new List<double>(tokens.Length);
+            foreach (string token in tokens)
+            {
+                double value;
+                if (!double.TryParse(token.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return null;
+                }
+
+                values.Add(value);
+            }
+
+            return new ReadOnlyCollection<double>(values);
+        }
     }
 }
